ExitStatement exposes four two-byte values at offsets 0, 2, 4 and 6, but it accepts record data of any length. When a file carries a shorter record, the later values lie beyond the end of the data, so reading or setting them fails although the earlier ones are fine. Every value the record does not hold should read as 0 and be settable like the others. Such a short record is then kept and saved at the full eight bytes, with its existing bytes unchanged. Records of eight bytes or more must behave exactly as they do today.

ExitStatement is a thin view over record data. MnemonicString, ImportBaseline, ImportSpecialResult and WindowName each call GenericEnum to read and IsTable to write, at offsets 0, 2, 4 and 6. The comment above them says that each value takes two bytes and that they don't overlap. Taken together, those offsets imply that the data is at least eight bytes long, because the last value occupies bytes 6 and 7.

Nothing in the class makes that true. The constructor hands data straight to the base constructor and has an empty body, so whatever length arrives is the length the properties work on. The assumption of eight bytes exists only implicitly, in the literal 6 used by WindowName. That gap between what the properties need and what the constructor accepts is the whole problem.

The data is not something this class controls. The BIFF8 loader builds an ExitStatement from the bytes it has just read, so the length is probably whatever the record in the file declares. A file written by some other producer, or one that is slightly damaged, can declare fewer bytes. I see no reason to assume that the loader checks the length first; that still has to be checked, but the class should be sound either way.

Take data of four bytes, 1D 00 2A 00. Assuming the usual low-byte-first order, MnemonicString gives 29 and ImportBaseline gives 42 today. ImportSpecialResult then calls GenericEnum(4), which starts one position past the last valid index, and WindowName calls GenericEnum(6), which is further out still. Both probably end in an index exception. Setting ImportSpecialResult to 3 goes through IsTable(4, 3) and probably fails the same way.

With the new constructor the same four bytes become 1D 00 2A 00 00 00 00 00 before the base class sees them. MnemonicString and ImportBaseline still give 29 and 42, while ImportSpecialResult and WindowName give 0. Setting ImportSpecialResult to 3 now lands in bytes 4 and 5, which exist, and reads back as 3. Zero is the natural value for something the record never mentioned, and it needs no special case in any property.

I want to solve this where the data enters. The constructor is the one point every instance passes through, and the base constructor already takes the byte array as an argument, so a small static helper in the initializer is enough. After that the four properties can stay as plain as they are now. It also means that the base class only ever knows one array, so anything it derives from the length should agree with what the properties use.

The obvious alternative is to guard each property, returning 0 from a getter when its offset is out of reach. That handles reading but leaves the setters stuck: a setter on a short record would have to either drop the value silently or replace the array behind the base class's back. It would also repeat the same comparison eight times. Completing the data once covers reading and writing together.

Another option is to reject a short record with an exception in the constructor. That would turn a file whose first values are perfectly usable into one that probably cannot be opened at all, even when nobody ever asks for the missing values. It is a harsher outcome than the present one, where the failure only comes when a missing value is touched. Filling in zeros is the more forgiving choice and loses no information.

The required length should not be one more loose number. I give the four offsets names and derive the length from the last of them plus two bytes, and the properties use those same names. If only the constructor knew about eight while the properties kept bare literals, the two could drift apart again, which is exactly how this weakness looks today. The values themselves stay 0, 2, 4 and 6, so the layout of the record does not move.

For data of eight bytes or more, the helper returns the very same array it was given. No copy is made and any bytes beyond the eighth are kept, so those records read, write and pass on their data as now. A null array is also handed on untouched, since deciding what a missing array means is a different question from a record that is merely short, and I don't want to change that here.

Odd lengths deserve a thought. With five bytes, the low byte of ImportSpecialResult is present and the high byte is not. The helper copies all five and leaves the rest zero, so the value becomes that low byte on its own, again assuming low-byte-first order. An empty array gives four zeros. One side effect is that a short record holds its own copy, so a later write no longer touches the array the caller passed in; the loader has probably no further use for it.

Saving is the part a user could notice. A short record will now hold eight bytes, so it is probably written with eight bytes even if no property was set, and its reported size should follow, since both presumably come from the array held by the base class. That is the full form of the same record, with the original bytes at the front, so I consider it right. The constructor signature is unchanged, so the loader's call compiles as before. The class comment and the comment at the top need to mention the completion, and the copy uses Array, which calls for the System namespace.

A test should build an ExitStatement from four bytes and check that the first two values survive, that the last two read as 0, and that all four can be set to distinct values and read back without disturbing each other. It should repeat the reading part with zero, five and seven bytes. A further case with eight bytes, and one with ten, should confirm that the values match the input and that a setter still writes into the array that was passed in, which pins down that full records are not copied.

@@ -1,11 +1,15 @@
 /*
  * Performer gives record classes a common base that adds nothing to TXlsRecord, and ExitStatement,
  * MvxException, VaryByResource, HostMetaProxy, JoinClause and MyObject derive from it, with only
- * ExitStatement reading its own fields. BatchSample holds up to five optional records of different
+ * ExitStatement reading its own fields. Because it does, ExitStatement also makes sure that its data
+ * is long enough to hold all of them: a shorter record is completed with zeros when it is created.
+ * The other classes take their data as it comes.
+ * BatchSample holds up to five optional records of different
  * types and treats them as one unit when saving: DetermineRole gives their combined size and
  * ParseAstType writes them out. Both methods go over the same members in the same order and skip
  * the same null ones, so they stay in step.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -21,34 +25,68 @@
 
 	internal class ExitStatement: Performer
 	{
-		internal ExitStatement(int aXFId, byte[] data, TContinueRecord aXfc): base(aXFId, data, aXfc){}
+		#region Field positions
+		private const int MnemonicStringPos = 0;
+		private const int ImportBaselinePos = 2;
+		private const int ImportSpecialResultPos = 4;
+		private const int WindowNamePos = 6;
+
+		/// <summary>
+		/// Bytes needed to hold the four fields. WindowName is the last one, and it takes two bytes
+		/// like the others.
+		/// </summary>
+		private const int FieldsLength = WindowNamePos + 2;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// The data might come from a file where the record is shorter than the four fields, so it is
+		/// completed before the base class stores it.
+		/// </summary>
+		internal ExitStatement(int aXFId, byte[] data, TContinueRecord aXfc): base(aXFId, CompleteFields(data), aXfc){}
+
+		/// <summary>
+		/// Returns data that is long enough for the four fields. Data that already is long enough is
+		/// returned as is, without copying it and keeping any extra bytes at the end. Shorter data is
+		/// copied to a new array, where the missing bytes are 0.
+		/// </summary>
+		private static byte[] CompleteFields(byte[] data)
+		{
+			if (data == null || data.Length >= FieldsLength) return data;
+
+			byte[] result = new byte[FieldsLength];
+			Array.Copy(data, 0, result, 0, data.Length);
+			return result;
+		}
+		#endregion
 
 		/// <summary>
 		/// The four properties read and write consecutive values at offsets 0, 2, 4 and 6 of the
 		/// record data through GenericEnum and IsTable, so each value takes two bytes and they
-		/// don't overlap.
+		/// don't overlap. A value that was missing in the data passed to the constructor is 0 until
+		/// it is set.
 		/// </summary>
 		internal int MnemonicString 
 		{
-			get {return GenericEnum(0);}
-			set {IsTable(0, value);}
+			get {return GenericEnum(MnemonicStringPos);}
+			set {IsTable(MnemonicStringPos, value);}
 		}
 
 		internal int ImportBaseline
 		{
-			get {return GenericEnum(2);}
-			set {IsTable(2, value);}
+			get {return GenericEnum(ImportBaselinePos);}
+			set {IsTable(ImportBaselinePos, value);}
 		}
 		internal int ImportSpecialResult
 		{
-			get {return GenericEnum(4);}
-			set {IsTable(4, value);}
+			get {return GenericEnum(ImportSpecialResultPos);}
+			set {IsTable(ImportSpecialResultPos, value);}
 		}
 
 		internal int WindowName
 		{
-			get {return GenericEnum(6);}
-			set {IsTable(6, value);}
+			get {return GenericEnum(WindowNamePos);}
+			set {IsTable(WindowNamePos, value);}
 		}
 	}
 
